HarmonyLib lookup is too narrow and too quiet. Where the game ships no 0Harmony, only the folder of the mod's own assembly is tried. If another mod has already loaded its own copy, a second copy is still loaded beside it. A mod whose 0Harmony.dll sits one folder up is never found. When the lookup fails, the log shows only the runtime's "could not load" message and does not say where the mod looked.

The lookup should reuse a copy that is already loaded and also try the parent folder. The failure line in the mod's log should name the folders that were searched.

Today `Ensure` hooks `AssemblyResolve` once and then calls `Touch`, which forces the runtime to bind `HarmonyLib.Harmony`. When the game has no 0Harmony of its own, the default binder fails and `Resolve` runs. `Resolve` takes the folder of the assembly holding `HarmonyHome`, combines it with `0Harmony.dll`, and loads that file with `Assembly.LoadFrom` if it exists. Otherwise it returns null. If the file is missing, `Touch` throws, and the catch in `Ensure` reports "HarmonyLib could not be loaded, so the mod does not start: " followed by `e.Message`.

There are three gaps. First, a copy of 0Harmony that another mod has already put in the LoadFrom context is invisible to the default binder. So our handler still fires and loads a second copy from our own folder. Two copies of Harmony in one process do not share patch state, which is exactly what the class exists to avoid. Second, only one folder is probed. A mod that keeps its code assembly in a subfolder and the shared 0Harmony.dll in the mod's root never finds it. Third, when the assembly was loaded from bytes, `Location` is empty. `Path.GetDirectoryName("")` throws an ArgumentException on .NET Framework, and that exception then surfaces from inside the resolve handler.

I am changing how `Resolve` decides, in order. It first scans `AppDomain.CurrentDomain.GetAssemblies()` for an assembly whose simple name is 0Harmony and returns it. Only then does it probe files. The candidate folders come from a small private helper that returns the mod's own folder and then its parent. It returns an empty list when `Location` is empty or names no folder. `Resolve` records what it searched in a static string. The catch in `Ensure` appends that string to the existing message, so the report says where the mod looked. The original text stays in front, so anyone grepping logs for it still finds it. If the location is unknown, the recorded text says so instead of leaving an empty list.

One alternative the code suggests is calling `Assembly.Load` with the requested name. But that just re-enters the binder that already failed. Another is walking every folder up to the drive root. That risks picking up an unrelated 0Harmony.dll far away, so I stop at one level. Reusing an already-loaded copy without checking its version is a deliberate trade-off. An older copy may lack a member this mod needs, but a second copy would break patching outright, and a MissingMethodException is at least loud.

Two examples. Say the mod's DLL sits in D:\Game\Mods\Farm\Assemblies and 0Harmony.dll sits in D:\Game\Mods\Farm. Today `Resolve` checks only D:\Game\Mods\Farm\Assemblies\0Harmony.dll and returns null. `Ensure` reports the runtime message and returns false. With the change, the second candidate D:\Game\Mods\Farm\0Harmony.dll exists and is loaded, so `Ensure` returns true. Now say the file is nowhere. The report line becomes the old message followed by "; searched: D:\Game\Mods\Farm\Assemblies, D:\Game\Mods\Farm". The bootstrap still gets false and still does not start the mod, so its behaviour is unchanged apart from the richer log text.

Edge cases. If `Resolve` is raised more than once, the recorded string is simply overwritten with the same folders. If 0Harmony is found but `LoadFrom` throws, that exception propagates as it does today and is reported with whatever folders were recorded. When 0Harmony binds without the handler ever running, the recorded string stays null. The catch then appends nothing, so that message is exactly as today. The new list type needs `System.Collections.Generic`, and I use `ToArray()` with `string.Join` so older framework targets compile. The class summary talks only about the mod's own folder, so it has to be reworded.

A test should put a 0Harmony.dll only in the parent of a temp mod folder and check that `Resolve` returns it. It should preload one copy via LoadFrom and check that the same `Assembly` instance comes back. It should also check that the reported line lists both folders when neither holds the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -6,12 +7,15 @@
 namespace RenriMex.NativeKit
 {
     /// <summary>
-    /// Makes sure HarmonyLib can load before a mod starts: 0Harmony is resolved from the mod's own
-    /// assembly folder where the game has none.
+    /// Makes sure HarmonyLib can load before a mod starts: where the game has no 0Harmony, a copy another
+    /// mod already loaded is reused, else 0Harmony.dll is taken from the mod's own assembly folder or its parent.
     /// </summary>
     internal static class HarmonyHome
     {
         private static bool _hooked;
+
+        /// <summary>The folders the last lookup of 0Harmony.dll went through, for the failure report.</summary>
+        private static string _searched;
 
         /// <summary>True once HarmonyLib has loaded; otherwise reports why and answers false.</summary>
         internal static bool Ensure(string mod, string logFile)
@@ -28,7 +32,9 @@
             }
             catch (Exception e)
             {
-                Report(mod, logFile, "HarmonyLib could not be loaded, so the mod does not start: " + e.Message);
+                var line = "HarmonyLib could not be loaded, so the mod does not start: " + e.Message;
+                if (_searched != null) line += "; searched: " + _searched;
+                Report(mod, logFile, line);
                 return false;
             }
         }
@@ -40,9 +46,30 @@
         private static Assembly Resolve(object sender, ResolveEventArgs args)
         {
             if (new AssemblyName(args.Name).Name != "0Harmony") return null;
-            var dir = Path.GetDirectoryName(typeof(HarmonyHome).Assembly.Location);
-            var path = string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, "0Harmony.dll");
-            return path != null && File.Exists(path) ? Assembly.LoadFrom(path) : null;
+            foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
+                if (loaded.GetName().Name == "0Harmony") return loaded;
+            var dirs = Folders();
+            _searched = dirs.Count == 0 ? "no folder, the mod's own location is unknown" : string.Join(", ", dirs.ToArray());
+            foreach (var dir in dirs)
+            {
+                var path = Path.Combine(dir, "0Harmony.dll");
+                if (File.Exists(path)) return Assembly.LoadFrom(path);
+            }
+            return null;
+        }
+
+        /// <summary>Folders that may hold 0Harmony.dll: the mod's own assembly folder, then its parent.</summary>
+        private static List<string> Folders()
+        {
+            var found = new List<string>();
+            var location = typeof(HarmonyHome).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return found;
+            var dir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(dir)) return found;
+            found.Add(dir);
+            var parent = Path.GetDirectoryName(dir);
+            if (!string.IsNullOrEmpty(parent)) found.Add(parent);
+            return found;
         }
 
         /// <summary>
